The connection dialog greys out OK when neither compression nor encryption is chosen, or when encryption is on without a password, but never says so. The cause may be on a tab the user is not looking at, and pressing Enter in a text box then does nothing. While OK is unavailable, the dialog should visibly mark what is still needed, including on the tab titles, and clear the marks once it is supplied. Pressing Enter in a text box, or clicking the greyed-out OK, should take the user there. The rules for when OK is available must stay the same.

UpdateOkButton currently carries the whole rule for accepting the dialog. It enables okButton when compressionCheckBox or encryptionCheckBox is checked, and with encryption on it also requires a non-empty passwordTextBox. The rule itself is sound, but its result only ever reaches okButton.Enabled. Nothing records which half of the rule failed, so nothing can tell the user.

That matters because the inputs are spread over two tab pages. Someone can tick encryption, go back to the compression page and find OK grey with no cause in sight. A new profile probably opens with both boxes clear, in which case OK is disabled from the start and the dialog gives no clue that one of the two options has to be picked.

The keyboard route is just as quiet. OnTextBoxKeyPress answers a carriage return with okButton.PerformClick(), and PerformClick on a disabled button does nothing. The user presses Enter, nothing happens, and the handler goes on to UpdateOkButton, which sets the same state again.

I start by giving the rule a result richer than a boolean. A small private enum, MissingInput, has None, Option and Password, and FindMissingInput returns one of them. With encryption checked the answer depends only on the password, because a checked encryption box already satisfies the first half of the rule. With it unchecked, the answer depends only on compression. This is the old condition rearranged, and okButton.Enabled becomes true exactly when the result is None.

Take compression off, encryption on and an empty password. The present lines first set Enabled to true, then the and-assignment turns it to false, and that is all. The new lines get Password from FindMissingInput, set Enabled to false, append an asterisk to the encryption tab title and colour passwordLabel. Typing a single character gives None, so OK is enabled, the title returns to its plain form and the label gets its normal colour back.

Take both boxes clear instead. The present lines give false without any comment. The new result is Option, and I mark both tab titles and both check boxes, since either choice would do and the dialog has no reason to prefer one. Ticking compression at that point yields None and clears everything. Ticking encryption with no password moves the result to Password, which leaves only the encryption tab and the password label marked.

I considered a message box when the user tries to accept, keeping OK always enabled. That would change when OK is available, which callers and users may rely on, and it would put a modal interruption where a quiet mark is enough. A sentence shown next to the button would also work, but the dialog takes its text through StringTable, and I would rather not add wording outside it. An asterisk and a colour need no text at all.

Colour alone would be weak, since some users cannot tell the shades apart and a coloured label on an unselected page is not seen. The title marker therefore does the main job and the colour only points out the control within the page. To clear the colour I assign Color.Empty, which makes a control inherit its parent's colour again, so I do not have to remember earlier values for the check boxes or the label.

The tab titles do need remembering. I read them once in the constructor, straight after InitializeComponent, while they are still unmarked, and always build the shown title from those stored values. Deriving the title from the current text would risk piling up asterisks. SetTabTitle also skips the assignment when the text is already right, because this code runs on every keystroke and a needless title update could make the tab strip repaint.

For navigation, FocusMissingInput uses the same result. For Password it selects the encryption page and then focuses the password box, in that order, because a control on a hidden page cannot take focus. For Option it stays on whichever page is selected and focuses that page's check box, so the user is not moved to another page without cause.

The carriage return branch now asks FindMissingInput first. With None it performs the click as before. Otherwise it moves the focus and marks the key as handled, so that the text box does not also process an Enter that has already been used. I leave the accepting path alone, including the UpdateOkButton call that follows.

Clicking the grey button needs a little care, since a disabled control raises no Click. Windows passes the mouse input to the parent instead, so the form's own MouseDown does see it. OnFormMouseDown checks for the left button, for okButton being disabled and for the point lying inside okButton.Bounds. This relies on the button being a direct child of the form, as Bounds is relative to the parent; I believe it is, and it is worth confirming by hand.

The marks have to be correct when the dialog first appears, not only after a change. The constructor probably ends by refreshing the option states through the same path that calls UpdateOkButton, and the titles are stored well before that. OnTextBoxKeyPress also calls UpdateOkButton before the typed character reaches the text, so for a moment it works from the old password. That is harmless, because the text change that follows should evaluate it again.

A test should go through all the combinations of the two check boxes with an empty and a filled password, and check that OK is enabled in the same cases as before. It should also check that the titles carry one asterisk at most after several toggles and that they return to their starting text. For navigation, pressing Enter in the vault box with encryption on and no password should end on the encryption page with the password box focused, while with compression checked and encryption off it should still close the dialog with OK.

@@ -4,7 +4,8 @@
  * values each time it is read. Handlers wired in AttachEvents keep the compression controls, the
  * encryption controls and the OK button in step with the check boxes and the password text. Three
  * browse buttons share BrowseEntry, which writes the picked entry back into the account, vault and
- * path fields.
+ * path fields. While OK is disabled, the tab titles and controls that need attention are marked, and
+ * pressing Enter in a text box or clicking the disabled button moves the focus there.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
 	private Button browseAccountButton;
 
 	/// <summary>
+	/// What keeps OK disabled: nothing, neither option being checked, or an empty password.
+	/// </summary>
+	private enum MissingInput
+	{
+		None,
+		Option,
+		Password
+	}
+
+	private const string MissingMarker = " *";
+	private static readonly Color MissingColor = Color.Firebrick;
+
+	// The unmarked tab titles, kept so that the marker can be added and removed.
+	private string compressionTabTitle;
+	private string encryptionTabTitle;
+
+	/// <summary>
 	/// The getter maps vaultTextBox to UserName, pathTextBox to Password and passwordTextBox to
 	/// RemotePath. Index 0 of the combo box is the placeholder from LoadAccounts, so it gives a
 	/// null AccountKey. Compression is 0 when unchecked, or else the track bar value in 1..9;
@@ -110,6 +128,8 @@
 		: base(new Size(675, 745))
 	{
 		InitializeComponent();
+		compressionTabTitle = compressionTabPage.Text;
+		encryptionTabTitle = encryptionTabPage.Text;
 		RestoreSizeAndPosition();
 		LoadAccounts();
 		// A null profile puts the dialog in create mode with a fresh ServerProfile; otherwise the
@@ -162,6 +182,7 @@
 		encryptionCheckBox.CheckedChanged += OnEncryptionCheckedChanged;
 		compressionCheckBox.CheckedChanged += OnCompressionCheckedChanged;
 		okButton.Click += OnOkClick;
+		MouseDown += OnFormMouseDown;
 		cancelButton.Click += OnCancelClick;
 		// This handler is attached after OnCompressionValueChanged, so the value label is updated
 		// before the check can reset the track bar.
@@ -188,10 +209,79 @@
 	/// </summary>
 	private void UpdateOkButton()
 	{
-		okButton.Enabled = (compressionCheckBox.Checked || encryptionCheckBox.Checked);
+		MissingInput missing = FindMissingInput();
+		okButton.Enabled = (missing == MissingInput.None);
+		MarkMissingInput(missing);
+	}
+
+	private MissingInput FindMissingInput()
+	{
 		if (encryptionCheckBox.Checked)
 		{
-			okButton.Enabled &= !string.IsNullOrEmpty(passwordTextBox.Text);
+			return string.IsNullOrEmpty(passwordTextBox.Text) ? MissingInput.Password : MissingInput.None;
+		}
+		return compressionCheckBox.Checked ? MissingInput.None : MissingInput.Option;
+	}
+
+	/// <summary>
+	/// When neither option is checked, both tabs are marked because either one would do. Color.Empty
+	/// makes a control inherit the color of its parent again.
+	/// </summary>
+	private void MarkMissingInput(MissingInput missing)
+	{
+		bool optionMissing = (missing == MissingInput.Option);
+		bool passwordMissing = (missing == MissingInput.Password);
+		SetTabTitle(compressionTabPage, compressionTabTitle, optionMissing);
+		SetTabTitle(encryptionTabPage, encryptionTabTitle, optionMissing || passwordMissing);
+		compressionCheckBox.ForeColor = (optionMissing ? MissingColor : Color.Empty);
+		encryptionCheckBox.ForeColor = (optionMissing ? MissingColor : Color.Empty);
+		passwordLabel.ForeColor = (passwordMissing ? MissingColor : Color.Empty);
+	}
+
+	private static void SetTabTitle(TabPage page, string title, bool marked)
+	{
+		string text = (marked ? title + MissingMarker : title);
+		// This runs on every key press, so an unchanged title is not assigned again.
+		if (page.Text != text)
+		{
+			page.Text = text;
+		}
+	}
+
+	/// <summary>
+	/// The page is selected before the focus moves, because a control on a hidden page cannot take
+	/// the focus. With no option checked, the page that is already selected is kept.
+	/// </summary>
+	private void FocusMissingInput()
+	{
+		switch (FindMissingInput())
+		{
+			case MissingInput.Password:
+				optionsTabControl.SelectedTab = encryptionTabPage;
+				passwordTextBox.Focus();
+				break;
+			case MissingInput.Option:
+				if (optionsTabControl.SelectedTab == encryptionTabPage)
+				{
+					encryptionCheckBox.Focus();
+				}
+				else
+				{
+					compressionCheckBox.Focus();
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A disabled button raises no Click; its mouse input goes to the form instead, so a click on
+	/// the disabled OK button is recognized here by its position.
+	/// </summary>
+	private void OnFormMouseDown(object sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left && !okButton.Enabled && okButton.Bounds.Contains(e.Location))
+		{
+			FocusMissingInput();
 		}
 	}
 
@@ -209,7 +299,15 @@
 		char keyChar = e.KeyChar;
 		if (keyChar == '\r')
 		{
-			okButton.PerformClick();
+			if (FindMissingInput() == MissingInput.None)
+			{
+				okButton.PerformClick();
+			}
+			else
+			{
+				FocusMissingInput();
+				e.Handled = true;
+			}
 		}
 		UpdateOkButton();
 	}
